The level select screen queries saved progress far more often than it needs to. Every time Unity calls OnGUI, the nine locked slots each check PlayerPrefs to see whether they are unlocked. OnGUI runs once per GUI event, so this happens several times every frame, and more often while the mouse moves or keys are pressed. Unlock state should be read at most once per frame. Slots must still unlock as soon as progress is saved, and the layout, styles, locked behaviour and scene mapping must stay exactly as they are.

OnGUI draws the background and then ten buttons. The first button always loads scene 2. Each of the other nine is guarded by its own `if (!PlayerPrefs.HasKey ("levelN"))`. When that key is missing, the slot is drawn with `customStyles[10]` and its click result is thrown away. When the key exists, the slot is drawn with `customStyles[N]` and a click loads scene N + 2. So every pass through OnGUI makes nine HasKey calls.

OnGUI is not a once-per-frame callback. Unity calls it for every GUI event: a Layout pass and a Repaint on an idle frame, and more passes for mouse moves, clicks and key presses. An idle frame therefore costs 2 × 9 = 18 HasKey calls. A frame in which the mouse moves over the grid adds a Layout and a MouseMove pass, which makes 36. PlayerPrefs is a native call into the platform store, such as the registry on Windows or a preferences file elsewhere. That is far heavier than reading a field. The answer cannot change between the Layout and Repaint passes of one frame, so all but the first nine lookups are wasted.

I want to read the nine keys once per frame and have every pass in that frame reuse the result. I will keep a `bool[] unlocked` of length ten, so that `unlocked[N]` lines up with the key `levelN` and with `customStyles[N]`. Index 0 is never read, because the first slot has no lock check. Alongside it sits a static array of key names with a null at index 0. Each pass then only indexes into an array and builds no key strings. A small `RefreshUnlocks` method compares `Time.frameCount` with the frame it last read. If they differ, it stores the new frame and loops from 1 to 9 calling `PlayerPrefs.HasKey`. OnGUI calls it right after setting the skin, before any slot is drawn.

The most obvious alternative is to read the keys once in Start, which is already an empty method, or lazily on the first OnGUI call, and never read them again. That would make the lookups almost free. It would also change behaviour: a key written while this component is alive would never unlock its slot. Today such a slot unlocks on the very next event. The level select most likely sits in its own scene and is reloaded after a level finishes, so a one-time read would usually look the same. Still, "usually" is not "always". Refreshing per frame keeps the current visible behaviour, because a new key shows up at the latest on the next frame. Any same-frame write would have to land between two GUI events of one frame. I cannot think of a realistic path for that on this screen.

Start has another drawback. Some hosts add the component with AddComponent, then fill in `Backgroundlevel` and `levelMenu` afterwards and drive OnGUI directly. Code that depends on Start having run is fragile there. Refreshing from inside OnGUI, starting from `unlockFrame = -1`, means the first OnGUI call always reads the real keys, whatever order the setup happened in. Even a host whose frame counter sits at 0 gets a fresh read on its first call, because 0 differs from -1.

I also considered folding the ten near-identical button blocks into one loop over slot indices. That would shorten the method a lot, but it restructures the drawing code without making anything faster. The cost here is the PlayerPrefs traffic, not the branches or the Rect construction. The Rects are small structs built from `Screen.width` and `Screen.height`, which are cheap by comparison. So I leave every Rect, style index and `Application.LoadLevel` argument alone. The only change in the drawing code is that each `!PlayerPrefs.HasKey ("levelN")` condition becomes `!unlocked[N]`. The drawing and click logic on both sides of each condition stays as written.

Two comments need attention. The remark that HasKey only tests whether a key exists sits just above the level1 check. It will no longer sit next to a HasKey call, so I move it into the refresh loop, where it is still true: any stored value, even 0 or an empty string, still unlocks the slot. The header comment promises that slot N unlocks "only once the PlayerPrefs key levelN exists". That stays accurate, because the cached flag is exactly that HasKey result, at most one frame old. I will also add a short comment to the refresh method explaining why it runs only once per frame, so nobody later "simplifies" it back into per-event lookups.

Here is an example. Suppose the player has finished two levels, so `level1` and `level2` exist and the other seven keys do not. Today, on an idle frame, OnGUI runs twice and makes 18 HasKey calls. Both passes get true, true, false ×7: slots 1 and 2 are drawn with `customStyles[1]` and `customStyles[2]`, and slots 3 to 9 with `customStyles[10]`. Under the new code, the Layout pass sees a new `Time.frameCount` and makes nine HasKey calls. The Repaint pass sees the same frame number and makes none. Both passes draw the same styles and clicks load the same scenes: a click on slot 2 still loads scene 4, and a click on slot 3 still does nothing.

Now suppose a key `level3` is written during frame 100 after that frame's GUI events have run. Today the Layout pass of frame 101 sees it at once. Under the new code, frame 101 has a new `Time.frameCount`, so the refresh runs again and slot 3 switches to `customStyles[3]` on that same pass. The result is identical.

A test for this should set a few `levelN` keys and call OnGUI more than once within one frame. It should check that only the expected slots use unlocked styles and that locked slots ignore clicks. It should also check that a key set before the next frame unlocks its slot on that frame. It is worth pinning down that slot 0 still loads scene 2 with no key present at all, and that an empty stored value still counts as unlocked.

@@ -19,8 +19,30 @@
 	
 	}
 	
+	// Keys that unlock slots 1 to 9; index 0 is the first slot, which has no key.
+	private static readonly string[] unlockKeys = {
+		null, "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9"
+	};
+	// unlocked[N] holds whether levelN existed when unlockFrame was read.
+	private readonly bool[] unlocked = new bool[10];
+	private int unlockFrame = -1;
+
+	// OnGUI runs once per GUI event, several times a frame, so the saved progress is read at
+	// most once per frame instead of nine lookups on every event.
+	void RefreshUnlocks () {
+		if (unlockFrame == Time.frameCount) {
+			return;
+		}
+		unlockFrame = Time.frameCount;
+		// HasKey only tests that the key exists, so any stored value unlocks the slot.
+		for (int i = 1; i < unlockKeys.Length; i++) {
+			unlocked[i] = PlayerPrefs.HasKey (unlockKeys[i]);
+		}
+	}
+	
 	void OnGUI () {
 			GUI.skin = levelMenu;
+			RefreshUnlocks ();
 		// Columns start at 0.03, 0.23, 0.43, 0.63 and 0.83 of the width with buttons 0.15 wide: on
 		// a 1280-pixel screen, 192-pixel buttons spaced 256 pixels apart.
 		GUI.DrawTexture (new Rect (0,0, Screen.width,  Screen.height), Backgroundlevel);
@@ -31,34 +53,33 @@
 						Application.LoadLevel(2);
 						
 				}
-				// HasKey only tests that the key exists, so any stored value unlocks the slot.
-				if (!PlayerPrefs.HasKey ("level1")) {
+				if (!unlocked[1]) {
 						GUI.Button(new Rect (Screen.width*0.23f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.23f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[1])) {
 						Application.LoadLevel(3);
 					
 				}
 
-				if (!PlayerPrefs.HasKey ("level2")) {
+				if (!unlocked[2]) {
 						GUI.Button( new Rect (Screen.width*0.43f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.43f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[2])) {
 						Application.LoadLevel(4);
 						
 				}
 				
-				if (!PlayerPrefs.HasKey ("level3")) {
+				if (!unlocked[3]) {
 						GUI.Button( new Rect (Screen.width*0.63f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.63f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[3])) {
 						Application.LoadLevel(5);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level4")) {
+				if (!unlocked[4]) {
 						GUI.Button( new Rect (Screen.width*0.83f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.83f, Screen.height*0.3f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[4])) {
 						Application.LoadLevel(6);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level5")) {
+				if (!unlocked[5]) {
 						// The second row at 0.6 of the height repeats the column layout for slots
 						// 5 to 9.
 						GUI.Button( new Rect (Screen.width*0.03f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
@@ -68,25 +89,25 @@
 						Application.LoadLevel(7);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level6")) {
+				if (!unlocked[6]) {
 						GUI.Button(new Rect (Screen.width*0.23f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.23f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[6])) {
 						Application.LoadLevel(8);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level7")) {
+				if (!unlocked[7]) {
 						GUI.Button (new Rect (Screen.width*0.43f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.43f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[7])) {
 						Application.LoadLevel(9);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level8")) {
+				if (!unlocked[8]) {
 						GUI.Button(new Rect (Screen.width*0.63f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.63f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[8])) {
 						Application.LoadLevel(10);
 						
 				}
-				if (!PlayerPrefs.HasKey ("level9")) {
+				if (!unlocked[9]) {
 						GUI.Button( new Rect (Screen.width*0.83f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[10]);
 				} else if (GUI.Button (new Rect (Screen.width*0.83f, Screen.height*0.6f,Screen.width*0.15f, Screen.height*0.18f),string.Empty,levelMenu.customStyles[9])) {
 						Application.LoadLevel(11);
